DordarioSlider only adds colours to the platform slider, so its value moves continuously. A page that wants whole numbers or fixed increments, such as a volume setting, has to round the value itself. Let a slider be given an optional, bindable step size so that its value settles on even increments counted from its minimum, never beyond its maximum. Sliders that set no step must behave as they do today.

What DordarioSlider adds to the platform Slider is colour: tints for the thumb and the track segments, and a colour filter. Nothing here touches Value, so whatever position the user drags to is what a page receives. With a range of 0 to 100, dragging to 37.3 leaves Value at 37.3. The settings page builds one of these sliders for volume, which is the sort of control where fixed increments make sense, and today each such page would have to do its own rounding.

I want the step to be a bindable double called Step, defaulting to 0.0, with zero or less meaning continuous. Its declaring type is DordarioSlider rather than IControlProperty, because a step size only means something on a slider. It also doesn't need the TwoWay default the colours use, since the control never changes the step itself. For the snapping I prefer overriding OnPropertyChanged to subscribing to ValueChanged. Value is not the only input: changing Minimum shifts the grid, changing Maximum can release a value held at the old limit, and changing Step redefines everything. One override covers all four, so the order in which a page assigns them doesn't leave Value off the grid.

The arithmetic counts steps from Minimum, rounds to the nearest with midpoints going up, and caps the result at Maximum. With 0 to 100 and a step of 5, 37.3 is 7.46 steps, which rounds to 7 and gives 35. With 0 to 10 and a step of 4, 9 becomes 8, while 10 is 2.5 steps, rounds to 3, and the resulting 12 is capped to 10. So when the range is not a whole number of steps, the maximum is reachable only if it lies at least half a step past the last increment. With a step of 3 over the same range, 10 settles at 9.

Assigning Value inside the notification raises it again, but that cannot go on forever: a snapped value rounds to the same count, and a capped one lands on the cap again, so the second pass assigns an equal value. What a caller will notice is that once a step is set, listeners and two-way bindings on Value can see the raw position first and the snapped one right after. I accept that, because the last value they get is the correct one. With no step, the override calls the base method and returns, so existing sliders keep their values and notifications.

The opening comment says that all four bindable properties share one declaring type and a colour default, which stops being true with a fifth property, so it has to speak of the colour properties only. Math also needs the System import. A test should pin down 37.3 with no step, the 35, 8 and 10 results above, a non-zero Minimum, and re-snapping when Step, Minimum or Maximum changes after Value is set.

@@ -1,8 +1,9 @@
 /*
- * Adds bindable tint colours for the thumb and both track segments, plus a write-only colour
- * filter, to the platform slider. All four bindable properties register IControlProperty as their
- * declaring type and default to new Color(), the default Color value.
+ * Adds bindable tint colours for the thumb and both track segments, a write-only colour filter and
+ * an optional step size to the platform slider. The four colour properties register
+ * IControlProperty as their declaring type and default to new Color(), the default Color value.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -42,6 +43,13 @@
             declaringType: typeof(IControlProperty),
             defaultValue: new Color(),
             defaultBindingMode: BindingMode.TwoWay);
+
+        // 値の刻み幅 (0 以下なら連続)
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(
+            propertyName: "Step",
+            returnType: typeof(double),
+            declaringType: typeof(DordarioSlider),
+            defaultValue: 0.0);
 
         /// <summary>
         /// Write-only; the value goes into ColorFilterProperty and can be read back only through
@@ -118,5 +126,34 @@
                 SetValue(MaximumTrackTintColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Distance between selectable values, counted from Minimum. Zero or less leaves the slider
+        /// continuous.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return (double)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        // Minimum, Maximum and Step also move the grid, so each of them snaps Value again.
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (Step <= 0) return;
+            if (propertyName == ValueProperty.PropertyName || propertyName == StepProperty.PropertyName
+                || propertyName == MinimumProperty.PropertyName || propertyName == MaximumProperty.PropertyName)
+            {
+                double count = Math.Round((Value - Minimum) / Step, MidpointRounding.AwayFromZero);
+                Value = Math.Min(Minimum + count * Step, Maximum);
+            }
+        }
     }
 }
